One client path lookup reads the same registry keys again and again. The subclass searches walk every installation subkey, and one of them makes two full passes. When nothing matches and Fallback is AllInstallations, the fallback walks the whole list once more. Each pass reopens every subkey, rereads its name value and probes the same client files on disk.

A single GetClientPath call should read each installation subkey and check each client file at most once. The results, the order of preference, the found installation name and the log messages must stay the same as today.

GetClientPath opens the installations key under HKEY_LOCAL_MACHINE and takes the subkey names. It hands them and the key to the subclass's GetJdbcPath. If that returns null and Fallback is AllInstallations, it calls GetJdbcPathFromInstallationRegistry again with a null instName. That helper does all the real I/O. For every path in the array it opens the subkey and reads the name value. If the name passes the filter, it builds the client path and asks File.Exists.

The repetition comes from how the helper gets used. The installation-name element calls it once with its Name. The database-name element calls it twice: once with a formatted name and then with the bare Name. Each call starts from scratch. With three installations A, B and C whose registered names are Y, Z and W, a database-name lookup that matches nothing opens six subkeys and reads six name values before the fallback begins. The fallback then opens three more and probes three files. That makes nine registry opens and three file probes, where three opens and three probes would give the same answer. An installation-name lookup in the same setup does six opens and three probes.

All of this happens under one open installations key, within one GetClientPath call. Within that call, a subkey's name and the existence of its client file are facts I can read once and reuse. So I want a snapshot that lives exactly as long as one lookup. It should be keyed by subkey path. It records whether the subkey could be opened, its registered name, and, once asked for, the combined client path and whether that file exists. The first pass fills it. Later passes that use the same key answer from it.

The obvious alternative is to read every subkey up front in GetClientPath and pass a list of names to the subclasses. That does not work. GetJdbcPath and GetJdbcPathFromInstallationRegistry are protected and take a string array and a RegistryKey. Both subclasses override or call them with those signatures, so I cannot change what they receive. The helper is also static, so it cannot reach instance state. A static field shared by all elements would leak between threads and between lookups. That leaves a thread-static field. GetClientPath sets it and restores it when it leaves. The helper uses it only when the RegistryKey it is given is the very object the snapshot was built for. If the helper is called any other way, the snapshot is null or belongs to a different key, and it behaves exactly as it does now, reading everything fresh.

To set and restore the field without re-indenting the body of GetClientPath, I use a small disposable scope. It is stacked as a second using directly under the using that opens the installations key. The scope remembers the previous value, so a nested lookup on the same thread cannot clobber an outer one. The inner using is disposed first, so the snapshot is cleared while the key is still open and nothing outlives it. When OpenSubKey returns null, the scope still sets up a snapshot. That does no harm, because the early return happens before any search.

Inside the helper, the loop keeps its shape but gets each subkey through a new lookup function. That function returns the stored entry when there is one. Otherwise it opens the subkey, notes whether the key was missing, reads the name value with the same resource lookup as before, disposes the key and stores the entry. The filter stays `instName != null && installationName != instName`, so the comparison is still ordinal and a missing name value still matches only a null instName. The first debug message still fires every time a matching installation is examined, exactly as often as today. The client path is still built with Path.Combine and the slash replacement, but only once per entry. The File.Exists answer is stored as a nullable bool, so an unprobed file stays distinguishable from a missing one.

The order of preference cannot change. The loop still walks the paths in the array order the caller passes, and returns the first entry whose name matches and whose file exists. foundInInstallation gets that entry's name, and both outputs are null when nothing qualifies. The second debug message and the fallback's info message use the same resource keys and the same values.

Take the example from the helper's summary: instName X, subkey A named Y and subkey B named X whose file exists. The result is still B's path and X. Today a repeated call reopens A and B and probes B's file again. With the snapshot, the repeated call answers both subkeys from memory and skips the probe. For the three-installation miss above, the database-name lookup with fallback drops from nine opens to three. File probes stay at three, because the fallback is the first pass that accepts those names.

One behavioural difference is real but narrow. Within a single lookup, a subkey renamed or a client file created or deleted between the subclass's pass and the fallback is no longer noticed. The second pass sees what the first one saw. A lookup takes milliseconds, and reading a consistent view of the installations is arguably better than mixing two. Separate GetClientPath calls each start with an empty snapshot, so nothing goes stale across lookups.

Exceptions stay as they are. If Path.Combine throws on a path with invalid characters, it throws before the client path is stored, so every pass throws exactly where it throws today. A null entry in the array would fail in the dictionary lookup with ArgumentNullException before OpenSubKey would have thrown the same exception. GetSubKeyNames never yields null anyway. The dictionary uses ordinal comparison, so a subclass passing a path in different case gets its own entry instead of someone else's.

The summary of GetJdbcPathFromInstallationRegistry and the comment above the fallback call need one more sentence each. They should say that inside a lookup, installations already examined are answered from the snapshot, and that the fallback therefore only probes files it never checked. The comment on the name comparison moves with the loop and stays true. I also need System for ThreadStatic, IDisposable and StringComparer, and System.Collections.Generic for the dictionary. Nothing public changes: Log, Fallback, GetClientPath and both protected members keep their signatures. Every line that sets Log or calls the helper compiles and behaves as before.

A test should build an installations key with a few subkeys through a registry abstraction or a scratch key under the current user. It should point a database-name element at a name nobody has, with Fallback set to AllInstallations. It should assert that the returned path and the logged installation name equal those of the first subkey with an existing file. With a counting wrapper, it should also assert that each subkey is opened once. A second case should run the helper outside GetClientPath and confirm it still reads fresh each time. A third should run two lookups back to back with a file deleted in between, to show the snapshot does not leak.

@@ -5,6 +5,8 @@
  * Fallback is AllInstallations. GetJdbcPathFromInstallationRegistry is the shared search both
  * subclasses and the fallback use.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,57 @@
         }
 
         /// <summary>
+        /// What one installation subkey yielded during the current lookup: whether it could be
+        /// opened, its registered name and, once asked for, the client path and its existence.
+        /// </summary>
+        private sealed class InstallationEntry
+        {
+            public bool KeyMissing;
+            public string Name;
+            public string JdbcPath;
+            public bool? JdbcExists;
+        }
+
+        /// <summary>
+        /// Installation subkeys already read during the GetClientPath call running on this thread,
+        /// tied to the installations key that call opened.
+        /// </summary>
+        private sealed class InstallationSnapshot
+        {
+            public InstallationSnapshot(RegistryKey installationsKey)
+            {
+                InstallationsKey = installationsKey;
+                Entries = new Dictionary<string, InstallationEntry>(StringComparer.Ordinal);
+            }
+
+            public RegistryKey InstallationsKey { get; }
+
+            public Dictionary<string, InstallationEntry> Entries { get; }
+        }
+
+        /// <summary>
+        /// Installs a fresh snapshot for one lookup and restores the previous one on disposal.
+        /// </summary>
+        private sealed class SnapshotScope : IDisposable
+        {
+            private readonly InstallationSnapshot _previous;
+
+            public SnapshotScope(RegistryKey installationsKey)
+            {
+                _previous = _currentSnapshot;
+                _currentSnapshot = new InstallationSnapshot(installationsKey);
+            }
+
+            public void Dispose()
+            {
+                _currentSnapshot = _previous;
+            }
+        }
+
+        [ThreadStatic]
+        private static InstallationSnapshot _currentSnapshot;
+
+        /// <summary>
         /// Static and shared by every element; each use is null-conditional, so leaving it unset
         /// just silences logging.
         /// </summary>
@@ -46,6 +99,7 @@
             }
 
             using (var installationsKey = Registry.LocalMachine.OpenSubKey(ResourceStrings.fk(-1136130864)))
+            using (new SnapshotScope(installationsKey))
             {
                 if (installationsKey == null)
                 {
@@ -76,7 +130,8 @@
 
                 string foundInInstallation;
                 // A null instName accepts every installation, so the first with an existing file
-                // wins and is logged by its registered name.
+                // wins and is logged by its registered name. Installations the subclass already
+                // read come from this lookup's snapshot, so only unchecked files are probed.
                 jdbcPath = GetJdbcPathFromInstallationRegistry(installationPaths, installationsKey, out foundInInstallation, null);
                 if (jdbcPath != null)
                 {
@@ -91,44 +146,91 @@
         /// Walks subkeys in the given order and returns the first existing client file, setting
         /// foundInInstallation to that installation's registered name; otherwise both results are
         /// null. Example: instName X with subkeys A named Y and B named X whose file exists yields
-        /// B's path and X.
+        /// B's path and X. Inside GetClientPath, subkeys and client files already examined under
+        /// the same installations key are answered from that lookup's snapshot.
         /// </summary>
         protected static string GetJdbcPathFromInstallationRegistry(string[] installationPaths, RegistryKey maxdbInstallationKey, out string foundInInstallation, string instName = null)
         {
+            var snapshot = _currentSnapshot;
+            if (snapshot != null && !ReferenceEquals(snapshot.InstallationsKey, maxdbInstallationKey))
+            {
+                snapshot = null;
+            }
+
             foreach (var installationPath in installationPaths)
             {
-                using (var installationKey = maxdbInstallationKey.OpenSubKey(installationPath))
-                {
-                    if (installationKey == null)
-                    {
-                        continue;
-                    }
-
-                    var installationName = installationKey.GetValue(ResourceStrings.fk(-1136130789))?.ToString();
-                    // Names compare by ordinal equality; an installation with no name value
-                    // matches only when instName is null.
-                    if (instName != null && installationName != instName)
-                    {
-                        continue;
-                    }
-
-                    Log?.Debug(string.Format(ResourceStrings.fk(-1136130592), installationName));
-
+                var entry = GetInstallationEntry(snapshot, installationPath, maxdbInstallationKey);
+                if (entry.KeyMissing)
+                {
+                    continue;
+                }
+
+                var installationName = entry.Name;
+                // Names compare by ordinal equality; an installation with no name value
+                // matches only when instName is null.
+                if (instName != null && installationName != instName)
+                {
+                    continue;
+                }
+
+                Log?.Debug(string.Format(ResourceStrings.fk(-1136130592), installationName));
+
+                if (entry.JdbcPath == null)
+                {
                     var jdbcPath = Path.Combine(installationPath, ResourceStrings.fk(-1136130595));
-                    jdbcPath = jdbcPath.Replace('/', '\\');
-                    if (!File.Exists(jdbcPath))
-                    {
-                        continue;
-                    }
-
-                    Log?.Debug(string.Format(ResourceStrings.fk(-1136130640), jdbcPath));
-                    foundInInstallation = installationName;
-                    return jdbcPath;
-                }
+                    entry.JdbcPath = jdbcPath.Replace('/', '\\');
+                }
+
+                if (entry.JdbcExists == null)
+                {
+                    entry.JdbcExists = File.Exists(entry.JdbcPath);
+                }
+
+                if (entry.JdbcExists != true)
+                {
+                    continue;
+                }
+
+                Log?.Debug(string.Format(ResourceStrings.fk(-1136130640), entry.JdbcPath));
+                foundInInstallation = installationName;
+                return entry.JdbcPath;
             }
 
             foundInInstallation = null;
             return null;
         }
+
+        /// <summary>
+        /// Returns what the snapshot knows of one installation subkey, reading the registry only
+        /// when there is no snapshot or the subkey has not been read during this lookup.
+        /// </summary>
+        private static InstallationEntry GetInstallationEntry(InstallationSnapshot snapshot, string installationPath, RegistryKey maxdbInstallationKey)
+        {
+            InstallationEntry entry;
+            if (snapshot != null && snapshot.Entries.TryGetValue(installationPath, out entry))
+            {
+                return entry;
+            }
+
+            entry = new InstallationEntry();
+            using (var installationKey = maxdbInstallationKey.OpenSubKey(installationPath))
+            {
+                if (installationKey == null)
+                {
+                    entry.KeyMissing = true;
+                }
+                else
+                {
+                    entry.Name = installationKey.GetValue(ResourceStrings.fk(-1136130789))?.ToString();
+                }
+            }
+
+            if (snapshot != null)
+            {
+                snapshot.Entries[installationPath] = entry;
+            }
+
+            return entry;
+        }
     }
 }
